The Dimensionality setter on the decompose filter wrapper accepts any integer and hands it straight to the native filter. Its doc comment admits there is no range check. A value like 0, a negative number or 7 gets no error on the managed side. Whatever it breaks only shows up later, inside native code. The wrapper also gives no way to ask which dimensionality it was configured with.

Out-of-range values should be rejected up front with a normal .NET argument exception. The allowed range should be visible to callers. The wrapper should report the dimensionality it set, and say when it doesn't know.

Today `SetDimensionality(int dim)` is a one-line forward: `Module1.vq(Module1.iv(this.m_instance), dim)`. Its own summary says dim goes through unchanged, with no range check in C#. So the managed layer trusts every caller completely. A call with 0 or -1 crosses into native code exactly as written. Whatever the native filter does with that is out of the caller's sight. It probably clamps the value, loops a nonsensical number of times, or indexes past its axis arrays. In every case the mistake gets no clear error at the point where it was made.

The value is the filter's main setting. A decompose filter splits its work into one pass per axis, and the image data it handles has at most three axes. So the meaningful values are 1, 2 and 3. I want those bounds as public constants, `MinimumDimensionality = 1` and `MaximumDimensionality = 3`. Callers can then build UI ranges or loops from them instead of copying magic numbers. The setter checks `dim < MinimumDimensionality || dim > MaximumDimensionality`. In that case it throws `ArgumentOutOfRangeException` with parameter name "dim", the offending value, and a message that states the range. `System` is already imported, so no new using is needed.

The second gap is that nothing can be read back. The wrapper only has natives for class name, new instance, construction and the setter. No getter is wired through, and I will not invent a native entry point. So the wrapper remembers the last value it successfully forwarded, in a private `int? m_dimensionality`. It exposes this through a get-only `Dimensionality` property. The field is assigned only after `Module1.vq` returns. If the native call throws, the tracked value does not claim a setting that never landed. A rejected argument also leaves the previous value in place, because the throw happens before anything is touched.

I choose a nullable over a plain int with a default of 3. The wrapper often does not create the native object. The `(IntPtr native, bool bConst)` constructor adopts an existing pointer, and `NewInstance` wraps a pointer returned by `Module1.vp`. In both cases the native filter may already hold any dimensionality. Reporting a guessed 3 would be a lie, so null means "not set through this wrapper". I considered making the property settable. But a nullable setter would have to reject null, which is awkward. Keeping `SetDimensionality` as the one write path is cleaner.

Several comments have to follow the new behaviour. The summary on `SetDimensionality` no longer says there is no range check. It documents the range and gains an exception tag. The adopting constructor's summary says that `Dimensionality` starts as null there, because the native value is not read back. `NewInstance` gets a summary saying the new wrapper's `Dimensionality` is null and the setting is not copied. `Cleanup` stops being empty: it forgets the tracked value. That makes the comment on `Dispose` false, since it says Cleanup has no body. I reword it. Cleanup only clears the tracked dimensionality, and beyond that the branches still differ only in the flag passed to the base. On the `disposing == false` path Cleanup is still not called. That does not matter, because nothing managed should read the property during finalization.

Two wrappers around the same native pointer each track their own value. The morphology test wraps the euclidean distance filter's native pointer in a fresh `vtkImageDecomposeFilter` and calls `SetDimensionality(1)`. After that, the decompose wrapper's `Dimensionality` is 1. A `vtkImageEuclideanDistance` wrapper, or any other, still reports whatever it set itself, or null. This is a limitation of tracking without a native getter, and the property summary spells it out. The test call itself is in range and keeps working exactly as before. It forwards 1 and returns normally.

Subclasses such as the Fourier, separable convolution and distance filters inherit the check and the property unchanged. None of them override `SetDimensionality` as far as I know. `vtkImageFourierFilter` overrides `Dispose(bool)` and probably chains to this one, so clearing the field during Dispose is harmless there too. The constants are `public const`. Reading them from a subclass or a test needs no instance.

Two concrete cases show the difference. With `SetDimensionality(0)`, the current lines call `Module1.vq` with 0 and return silently. The new lines throw `ArgumentOutOfRangeException` with ParamName "dim" and ActualValue 0, and never call into native code. `Dimensionality` stays as it was, which is null on a new wrapper. With `SetDimensionality(2)`, both versions forward 2 to the native filter. The new one also leaves `Dimensionality` at 2.

Tests should pin down several things. 1 and 3 are accepted. 0 and 4 throw with the right parameter name. A rejected call does not overwrite an earlier valid value. A freshly constructed wrapper and one from `NewInstance` both report null. After `Dispose()`, the tracked value is null. The existing morphology test should gain an assertion that `decompose.Dimensionality` equals 1 after its setter call.

@@ -5,6 +5,18 @@
     
     public class vtkImageDecomposeFilter : vtkImageIterateFilter
     {
+        /// <summary>
+        /// Smallest dimensionality accepted by SetDimensionality.
+        /// </summary>
+        public const int MinimumDimensionality = 1;
+        
+        /// <summary>
+        /// Largest dimensionality accepted by SetDimensionality.
+        /// </summary>
+        public const int MaximumDimensionality = 3;
+        
+        private int? m_dimensionality;
+        
         public unsafe string GetClassName()
         {
             IntPtr stringPointer;
@@ -13,6 +25,9 @@
             return Marshal.PtrToStringAnsi(stringPointer);
         }
         
+        /// <summary>
+        /// The returned wrapper's Dimensionality is null; the value tracked by this wrapper is not copied.
+        /// </summary>
         public unsafe vtkImageDecomposeFilter NewInstance()
         {
             IntPtr hoFinal;
@@ -22,11 +37,32 @@
         }
         
         /// <summary>
-        /// dim is forwarded unchanged, with no range check in C#.
+        /// Sets the number of axes the filter decomposes over. dim must lie between
+        /// MinimumDimensionality and MaximumDimensionality inclusive; values outside that range are
+        /// rejected before they reach the native filter, and the tracked Dimensionality is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dim is below MinimumDimensionality or above MaximumDimensionality.</exception>
         public unsafe void SetDimensionality(int dim)
         {
+            if (dim < MinimumDimensionality || dim > MaximumDimensionality)
+            {
+                throw new ArgumentOutOfRangeException("dim", dim, "Dimensionality must be between " + MinimumDimensionality + " and " + MaximumDimensionality + ".");
+            }
             Module1.vq(Module1.iv(this.m_instance), dim);
+            this.m_dimensionality = dim;
+        }
+        
+        /// <summary>
+        /// The dimensionality last passed successfully to SetDimensionality through this wrapper, or null
+        /// when it has not been set here, for example on a wrapper that adopted an existing native pointer
+        /// or one returned by NewInstance. Other wrappers around the same native filter track their own value.
+        /// </summary>
+        public int? Dimensionality
+        {
+            get
+            {
+                return this.m_dimensionality;
+            }
         }
         
         public unsafe vtkImageDecomposeFilter():
@@ -57,7 +93,8 @@
         
         /// <summary>
         /// Adopts an existing native pointer rather than creating one; native and bConst go to the
-        /// base as received.
+        /// base as received. Dimensionality starts as null, because the value held by the native
+        /// filter is not read back.
         /// </summary>
         public vtkImageDecomposeFilter(IntPtr native, bool bConst):
                 base(native, bConst)
@@ -66,10 +103,12 @@
         
         private void Cleanup()
         {
+            this.m_dimensionality = null;
         }
         
         /// <summary>
-        /// Cleanup has no body, so the two branches differ only in the flag passed on to the base.
+        /// Cleanup only forgets the tracked dimensionality; beyond that the two branches differ only
+        /// in the flag passed on to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
